The shooting target is only picked once its centre is on screen, even though blocks are already picked while their edge is still visible. A large target that is half in view cannot be aimed at yet. Designers want an inspector option that allows partly visible targets, with today's behaviour kept as the default.

In `FindItemsToHighlight`, the block loop widens the on-screen test by the sprite's `bounds.extents`. A block therefore counts as visible while any part of it is inside the camera's `halfScreenWidth` by `camOrthoSize` box. The target loop reads `extents` the same way but never uses it. Its test compares only the camera-local centre against ±`halfScreenWidth` and ±`camOrthoSize`. A wide target whose centre has just left the view is skipped, even though most of it may still be visible.

I don't want to change the test for everyone. Some scenes probably rely on targets being shot only once they are clearly in view, and the existing checks on `targetToShoot` assume the current selection. So I add a public bool beside `blockToHarpoon` and `targetToShoot` that defaults to false. When it is false I zero the extents, so the condition reduces to exactly the centre-only comparison used today. When it is true the condition takes the same shape as the block check, widening each side by `extents.x` or `extents.y`. This reuses the `extents` value the loop already reads and needs no new lookups.

Example: suppose `halfScreenWidth` is 3 and a target sits at camera-local x = 3.2 with `extents.x` of 0.5. Today it fails `cameraLocalPosition.x <= halfScreenWidth` and is never chosen. With the option off nothing changes, because the bound stays 3. With the option on the bound becomes 3.5, so the target qualifies if it is the closest one. A target at x = 3.6 with the same extents stays rejected in both modes. The vertical bound behaves the same way, using `camOrthoSize` and `extents.y`.

The distance ordering by `closestTargetDistance` is untouched, so the closest qualifying target still wins. The indicator code in `Update` needs no change, because it already positions and scales itself from whatever `targetToShoot` is. A test should place a target just past the screen edge, with its sprite overlapping the view. It should check that `targetToShoot` stays null with the option off and becomes that target with the option on.

@@ -11,6 +11,9 @@
 
 	// The object we will fire at
 	public GameObject targetToShoot;
+
+	// Whether targets only partly on screen may be chosen to shoot at
+	public bool allowPartiallyVisibleTargets = false;
 
 	// Attack indicator sprites
 	public Sprite[] attackIndicators;
@@ -215,12 +218,19 @@
 			if(distance < closestTargetDistance)
 			{
 				Vector3 extents = target.GetComponent<SpriteRenderer>().bounds.extents;
+
+				// Only count the extents when partly visible targets are allowed
+				if(!allowPartiallyVisibleTargets)
+				{
+					extents = Vector3.zero;
+				}
 				
-				// Make sure the target is not off the screen
-				if(cameraLocalPosition.x >= -halfScreenWidth &&
-				   cameraLocalPosition.x <= halfScreenWidth &&
-				   cameraLocalPosition.y >= -camOrthoSize &&
-				   cameraLocalPosition.y <= camOrthoSize)
+				// Make sure the target is not off the screen, the extents widen the
+				// bounds when partly visible targets are allowed
+				if(cameraLocalPosition.x >= -halfScreenWidth - extents.x &&
+				   cameraLocalPosition.x <= halfScreenWidth + extents.x &&
+				   cameraLocalPosition.y >= -camOrthoSize - extents.y &&
+				   cameraLocalPosition.y <= camOrthoSize + extents.y)
 				{
 					targetObject = target;
 					closestTargetDistance = distance;
